When a headset is running, one button mapping whose SteamVR action does not exist or cannot be read breaks input for every button. The exception leaves the per-frame read halfway, names neither the button nor the action, and comes back on each frame's read. Buttons that were not yet reached count as not held.

A bad mapping should cost only its own button, which counts as not held, while the others keep working. The log should say once which button, action and hand are affected and why, and again only if the action breaks anew after working. Keyboard input stays as it is.

The weak spot is the expression that decides isDown. With a headset running it calls SteamVR_Input.GetBooleanAction with the mapped name and calls GetState on whatever comes back, in one chain. Nothing checks the result, and nothing catches a failure. If the lookup gives null, the chain ends in a NullReferenceException. If the plugin hands back something that cannot be queried for that hand, GetState probably throws by itself.

Either way the exception does more harm than the one button deserves. ReadButtons copies the current mask to lastButtonPress, stamps currButtonFrame, sets currButtonPress to zero and clears buttonForceMap, all before any button is read. An exception from the loop therefore leaves the frame marked as done with a mask that holds only the buttons reached so far. The first caller gets the exception. A later caller in the same frame probably sees a matching stamp, reads nothing and takes the half-built mask as truth.

Take three mappings in order on frame 50: one held with a good action, one whose action name matches nothing, and a third that is also held. Today the first button's bit goes into currButtonPress, the second throws, and the third is never looked at. The stamp is already 50, so the mask stays at the first bit alone and the third button has no entry in buttonForceMap. On frame 51 the same thing happens again. With the new lines the second button yields false, the loop goes on, and the mask for frame 50 carries the bits of the first and the third.

The message is the other half of the problem. A bare NullReferenceException out of ReadButtons says nothing about which mapping is wrong, although the button, the action name and the hand are all in scope at that point. The person who has to fix this is most likely comparing mapping names with the actions set up for the project, so those three values are what the log has to carry. For a mapping of A to "Skip" on the right hand the text begins: Button A counts as not held: SteamVR action "Skip" for RightHand. The reason follows.

I split the reason in two because the remedies differ. A lookup that returns null means the name is probably wrong, so the message points at buttonMappings. An exception may be a startup or plugin problem, so there I append the whole exception, which keeps its type, text and stack trace. Catching it would otherwise throw away the very details that today's uncaught error gives.

I considered moving the currButtonFrame stamp to the end of ReadButtons, so that a failed read would not pass for a finished one. That does not help enough. Every caller in the frame would then retry and throw again, and the shift from currButtonPress to lastButtonPress would happen more than once per frame, which spoils the press and release edges. A single try around the whole loop is no better: it hides the exception but still drops every button after the bad one. The guard has to sit around one button's read, so I give that read its own method, ReadAction.

The catch takes Exception rather than a chosen list. I do not know every type the plugin can throw for an action that is unset or not yet ready, and a list that misses one brings the half-built mask back. The breadth is tolerable because the try covers only the lookup, the null check with its report, and GetState, and because what is caught is written to the log instead of being swallowed.

The fallback value is a choice too. Keeping the last known state would leave a held button stuck down for as long as its action stays broken. Not held is the safer answer, and pressure follows it, since buttonForceMap is filled from isDown. The visible consequence is that a button held on frame 20 whose action fails on frame 21 is Released on 21, and if it becomes readable again while still held it gives Began. I put the release case into the comment on GetButton, because a caller could otherwise take it for a real release.

Because the read happens each frame, logging every failure would flood the console. I keep a set of buttons already reported, unreadableButtons, and HashSet.Add tells me whether a button is new to it. The error text is built only after that test, so a repeated failure does not format a stack trace each frame. A successful read removes the button, so an action that fails during startup, recovers and breaks later is reported a second time. An action that alternates between failing and working would log on each new failure, which I accept, as that pattern is worth seeing.

I key the set by button and not by action name, since several buttons can share one action and differ only by hand. If a shared action is missing, each of its buttons gets one line. That is slightly repetitive, but it tells the reader exactly which buttons are dead, and one hand can fail while the other works.

The keyboard branch keeps calling Input.GetKey directly. It has no name lookup that can miss, and a failure there would concern keyboard polling as a whole and not a single mapping. For callers, the program creates this class with new SteamVRInput() and no arguments, which still compiles because the new field has its own initializer. What they do notice is that a broken action no longer surfaces as an exception from reading input, only as a log entry and a button that is not held.

A test should pin down the isolation first: with one unknown action name placed between two held buttons, both neighbours report Holding and the bad one reports nothing, with pressure 0. Next comes the log: one error over several frames, containing the button, action name and hand, and a second one only after a good read in between. Last is the edge case of a held button whose action starts failing, which should give Released exactly once. These need a running display and a SteamVR action that can be made to fail, so they probably have to be checked in play mode.

@@ -4,8 +4,10 @@
  * differs from the frame of the last read, so the mask is built at most once per frame no matter
  * how many callers ask. The previous frame's mask is kept beside the current one so press and
  * release edges can be found. Pressure values are stored per button as 0 or 1 and are rebuilt on
- * each read.
+ * each read. A SteamVR action that is missing or fails to read is logged and counts as not held,
+ * and the remaining buttons are still read.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Prototyping;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// ReadButtons uses only the action name and editor key of each entry, treating every
-        /// button as an on/off press.
+        /// button as an on/off press. An action name that cannot be read is logged and leaves only
+        /// its own button not held.
         /// </summary>
         public Dictionary<Button, ButtonInfo> buttonMappings = new Dictionary<Button, ButtonInfo>()
         {
@@ -93,6 +96,12 @@
         private int currButtonFrame;
         private Dictionary<Button, float> buttonForceMap = new Dictionary<Button, float>();
         
+        /// <summary>
+        /// Buttons whose action failed on its latest read and has already been reported. A button
+        /// leaves the set once its action can be read, so a later failure is reported again.
+        /// </summary>
+        private readonly HashSet<Button> unreadableButtons = new HashSet<Button>();
+
         private bool isEnabled = true;
         
         /// <summary>
@@ -172,6 +181,8 @@
         private void ReadButtons()
         {
             lastButtonPress = currButtonPress;
+            // The frame is marked as read before the loop below, so a broken action must not throw
+            // out of it: later callers in this frame would take the half-built mask as complete.
             currButtonFrame = Time.frameCount;
             currButtonPress = 0;
             buttonForceMap.Clear();
@@ -183,7 +194,7 @@
                     : rightHandButtons.Contains(mapping.Key) ? SteamVR_Input_Sources.RightHand : SteamVR_Input_Sources.Any;
                 // With an XR device, the action is read for the mapped hand; otherwise the editor
                 // key is polled. Both paths give only a held or not-held state.
-                bool isDown = vr ? SteamVR_Input.GetBooleanAction(mapping.Value.unityInputName).GetState(source)
+                bool isDown = vr ? ReadAction(mapping.Key, mapping.Value.unityInputName, source)
                     : Input.GetKey(mapping.Value.editorKeyCode);
                 // Pressure is only ever 0 or 1, mirroring the held state.
                 buttonForceMap[mapping.Key] = isDown ? 1f : 0f;
@@ -192,6 +203,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads one button's SteamVR action for its hand. An action that is missing or throws is
+        /// reported and counts as not held, so one bad mapping does not stop the other buttons.
+        /// </summary>
+        private bool ReadAction(Button button, string actionName, SteamVR_Input_Sources source)
+        {
+            bool isDown;
+            try
+            {
+                var action = SteamVR_Input.GetBooleanAction(actionName);
+                if (action == null)
+                {
+                    ReportUnreadable(button, actionName, source, null);
+                    return false;
+                }
+                isDown = action.GetState(source);
+            }
+            catch (Exception e)
+            {
+                ReportUnreadable(button, actionName, source, e);
+                return false;
+            }
+
+            unreadableButtons.Remove(button);
+            return isDown;
+        }
+
+        /// <summary>
+        /// Logs a button whose action cannot be read, once per run of failures, since the read is
+        /// repeated every frame. A null error means that the action was not found.
+        /// </summary>
+        private void ReportUnreadable(Button button, string actionName, SteamVR_Input_Sources source, Exception error)
+        {
+            if (!unreadableButtons.Add(button))
+                return;
+
+            string reason = error == null
+                ? "was not found, check its name in buttonMappings against the SteamVR boolean actions"
+                : "could not be read: " + error;
+            Debug.LogError("Button " + button + " counts as not held: SteamVR action \"" + actionName
+                + "\" for " + source + " " + reason);
+        }
+
         public void SetHandGestureAsButtonPress(int handGestureInputAsButtons)
         {
 
@@ -200,7 +254,8 @@
         /// <summary>
         /// Began is true only on the first frame a button is held, and Released only on the first
         /// frame after it stops. Example: a button held on frames 10 and 11 gives Began on 10,
-        /// Holding on 10 and 11, and Released on 12.
+        /// Holding on 10 and 11, and Released on 12. A held button whose SteamVR action can no
+        /// longer be read counts as not held, so it is Released on the frame the read fails.
         /// </summary>
         public bool GetButton(Button button, ButtonPhase phase)
         {
